The ini rewrite used by updateini can put the new MySQL settings in the wrong place. If a key such as max_allowed_packet already exists under another section, for example [mysqldump], that line is overwritten and the server section never gets the key. If the file has no [mysqld] section, the keys land at the top of the file, outside any section. Each setting should end up in its own section.

UpdateIni finds a section header and passes the line after it to InsertOrReplace as offset_. InsertOrReplace then looks for the key across the whole list with FindIndex, and it uses offset_ only when the key is missing everywhere. That is wrong for a normal my.ini, where the same key name often appears in several sections. Take a file whose lines are "[mysqld]", "port=3306", "[mysqldump]" and "max_allowed_packet=16M". Today the search hits index 3, rewrites the [mysqldump] line, and inserts nothing under [mysqld], so the server never gets the packet size. The same holds for wait_timout in the [mysql] block if that key appears elsewhere.

The second weakness is in UpdateIni. When "[mysqld]" is absent, FindIndex returns -1 and the offset becomes 0. The four server keys then go at the very top of the file, before any header, where MySQL does not treat them as server options. The [mysql] branch just above already handles this by appending a header and using its index. I follow that pattern for [mysqld], and I rewrite the comment that describes the old top-of-file behaviour.

For InsertOrReplace I keep the signature and the matching rule, bare key or "key=" prefix, and change only where it looks. The scan starts at offset_ and stops at the first line whose trimmed text begins with "[", because that line opens the next section. A match inside that range is replaced in place. Otherwise the line is inserted at offset_ as before, so keys that were all missing still come out in reverse call order directly after the header. I use a plain loop instead of the FindIndex overload with start and count. It keeps the stop-at-header rule in one readable place and handles offset_ equal to list_.Count, which happens when the header was just appended at the end. In that case the loop simply does not run. The doc comment that says the whole list is searched becomes false, so I rewrite it and keep the spacing example, which still holds.

Edge cases. With the example above, the new code checks only index 1, "port=3306", and stops at "[mysqldump]". It inserts "max_allowed_packet=16M" at index 1 and leaves the [mysqldump] line untouched. A file with "[mysqld]" followed by "max_allowed_packet=4M" still gets that line replaced in place with 16M. A file with neither section now ends with "[mysql]", "wait_timout=68400", "[mysqld]" and then the four server keys. Lines that are null are skipped safely because both checks guard against null. A header with leading spaces also ends the scan. Only the exact "[mysqld]" text is recognised as the section to edit, and that does not change.

Tests should cover four things. A key that is present only in another section must be inserted into the target section, and the other section must stay unchanged. A key present in the target section must be replaced in place. A file without [mysqld] must get the header appended with the four keys under it. A key at the end of a section must still be found before the next header. Callers that pass a header index plus one behave as before whenever the key is only in that section or absent everywhere.

@@ -312,10 +312,15 @@
             InsertOrReplace(mysqlLine + 1, list, "wait_timout", "68400");
 
             // This index is looked up only after the [mysql] edits, because those can insert or
-            // append lines and shift it. If [mysqld] is absent, FindIndex gives -1, the offset
-            // becomes 0, and the four keys below go at the top of the file, before any section
-            // header.
+            // append lines and shift it. If [mysqld] is absent, a header is appended at the end of
+            // the file, as for [mysql], so the four keys below always land inside a [mysqld]
+            // section.
             int myLine = list.FindIndex(x => x == "[mysqld]");
+            if (myLine < 0)
+            {
+                list.Add("[mysqld]");
+                myLine = list.Count - 1;
+            }
 
             // Each new key is inserted directly after the header. Keys that were all missing
             // therefore end up in reverse call order: wait-timeout, net-read-timeout,
@@ -341,17 +346,31 @@
         }
 
         /// <summary>
-        /// Searches the whole list, not just the section starting at offset_, so a key found under
-        /// any section is replaced in place; only a missing key is inserted at offset_. For
-        /// example, "max_allowed_packet=4M" becomes "max_allowed_packet=16M", but
+        /// Searches only the section that starts at offset_, up to the next line beginning with
+        /// "[", so a key of the same name under another section is left alone. A key found in the
+        /// section is replaced in place; a missing key is inserted at offset_. For example,
+        /// "max_allowed_packet=4M" becomes "max_allowed_packet=16M", but
         /// "max_allowed_packet = 4M" with spaces does not match, and a second line is inserted.
         /// </summary>
         public static void InsertOrReplace(int offset_, List<string> list_, string itm_, string value_)
         {
             var str = itm_ + "=" + value_;
             // A line matches either as the bare key or as "key=" followed by anything; the null
-            // check guards StartsWith.
-            var index = list_.FindIndex(x => x == itm_ || (x != null && x.StartsWith(itm_ + "=")));
+            // checks guard TrimStart and StartsWith. The scan stops at the next section header.
+            var index = -1;
+            for (int i = offset_; i < list_.Count; i++)
+            {
+                var x = list_[i];
+                if (x != null && x.TrimStart().StartsWith("["))
+                {
+                    break;
+                }
+                if (x == itm_ || (x != null && x.StartsWith(itm_ + "=")))
+                {
+                    index = i;
+                    break;
+                }
+            }
             if (index < 0)
             {
                 list_.Insert(offset_, str);
